Explorer restart does nothing when a leftover helper window is still registered but no longer answers. The lookup takes the first window with the signal property. If that window fails the restart signal, zero comes back and no new helper is started, so a stale window blocks the restart until it goes away on its own.

When the existing helper does not answer, a fresh helper should be launched and signalled instead, and the stale window must not be mistaken for the new one. A working existing helper should still be used as it is today.

Today `LoadExplorerRestarter` first checks for the server window of class "TaskbarDockServer". It then enumerates top-level windows and takes the first one carrying the "TaskbarDock::ExplorerRestart::SignalWindow" property. Only when that search comes back empty does it probe the server, write the rundll32 command into the installation settings and poll for a helper window. After both stages it sends `SignalExplorerRestart` to whatever handle it holds and keeps that handle only if the reply is 48104.

The weakness is the order. The decision to launch rests only on whether some window with the property exists, not on whether that window works. A helper window can be left behind in a state where it no longer answers the signal. In that case the code finds it, skips the whole launch branch, signals it, gets a wrong reply and returns zero. Every later call does the same, because the property is still on the window. Launching alone would not help either. The polling loop takes the first window with the property, so it could pick up the stale one again before it ever sees the fresh one.

Take an example. A stale window 0x1234 carries the property and answers the signal with 0. Today the result is zero and no rundll32 launch happens. Under the new flow, 0x1234 is signalled, fails, and is recorded as stale. The server is then probed and told to run the helper, and the polling loop passes over 0x1234. Suppose the new helper shows up as 0x5678 and answers 48104; the function returns 0x5678. In a second example a healthy window 0x1234 answers 48104 straight away. It is returned exactly as before, and the server receives no probe or run message.

To make this readable, the two identical `EnumWindows` lambdas become one private helper. It takes a handle to pass over (zero means nothing is skipped) and returns the first other window with the property. The lookup of the property name then lives in one place. A second private helper sends the signal and compares the reply against 48104. It returns false for a zero handle without sending anything. Today, when nothing is found and the launch fails, the code still sends the signal to a zero handle. The result was zero anyway, so that call simply goes away with no visible difference.

I considered keeping the single signal at the end and looping back to the launch branch on failure. That would mean a flag or a goto around the existing nesting, and it would signal a stale window twice. Instead the existing window is signalled right after the first search. If it answers, it is kept, the launch branch is skipped because the worker is non-zero, and that handle falls through to the return. If it does not answer, it is moved into `StaleWorker`, the worker is reset to zero, and the existing `if (ExplorerRestartWorker == IntPtr.Zero)` branch launches as before. The freshly found window is signalled right after the polling loop, inside the `Delegated` branch. The trailing signal block can therefore go, since every handle that reaches the return has already been signalled exactly once.

The probe with 0x19B/0x19B and the expected 48104 stay untouched. So do the DLL choice by bitness, the two settings written before the run message, the reply of 2 meaning delegated, and the 10-second/250 ms polling. The public signature and return meaning stay the same: a handle that answered the signal, or zero.

There are edge cases to think through. If no server window exists, nothing changes: zero comes back with no enumeration. If the stale helper is gone by the time polling starts, skipping its handle costs nothing. If a second unresponsive window with the property also exists, the loop may pick it up, and the final signal then rejects it with zero. That is no worse than today. A reused handle value is possible in principle if the stale window closes and the new helper gets the same handle. The new window would then be skipped and polling would time out. I accept that as very unlikely within ten seconds. Skipping a single known-bad handle is still clearly better than never relaunching. If the probe fails or the DLL is missing after a stale window was found, the worker stays zero and zero is returned, as before.

The header comment claims that any window found is then sent the signal. That becomes inaccurate, so it should state the new order: existing window first, relaunch only when it fails to answer, and the stale window passed over. The comment above the polling loop gains a line about skipping the stale window.

A test should pin down four cases. First, a responsive existing helper is returned with no run message sent to the server. Second, an unresponsive existing helper leads to exactly one run message and the new handle being returned. Third, the stale handle is never returned even when it is still enumerated first. Fourth, with no helper and a failed launch, zero comes back and no signal goes to a zero handle.

@@ -2,8 +2,9 @@
  * Finds or starts a helper window that restarts Explorer and returns its handle, or zero on
  * failure. It needs a window of class "TaskbarDockServer"; without one the result is zero. It
  * searches top-level windows for one carrying the signal property. If none is found, it asks the
- * server to run rundll32 on a DLL matching this process's bitness, then polls for the window. Any
- * window found is then sent the restart signal.
+ * server to run rundll32 on a DLL matching this process's bitness, then polls for the window. An
+ * existing window is signalled first; if it does not answer, a fresh helper is launched, the
+ * stale window is passed over while polling, and the new window is signalled instead.
  */
 using System;
 using System.IO;
@@ -25,20 +26,48 @@
         {
             return Marshal.SizeOf(typeof(IntPtr)) == 8;
         }
+        /// <summary>
+        /// Returns the first top-level window carrying the signal property, passing over the
+        /// given handle, or zero when none is found.
+        /// </summary>
+        private static IntPtr FindSignalWindow(IntPtr Excluded)
+        {
+            IntPtr Found = IntPtr.Zero;
+            RenvaVex.Common.Win32.EnumWindows(new RenvaVex.Common.Win32.EnumWindowsProc(delegate (IntPtr hwnd, IntPtr lParam)
+            {
+                // Windows without the property, and the excluded one, continue the enumeration;
+                // the first other match is captured and ends it.
+                if (hwnd == Excluded) return true;
+                if (RenvaVex.Common.Win32.GetProp(hwnd, "TaskbarDock::ExplorerRestart::SignalWindow") == IntPtr.Zero) return true;
+                Found = hwnd;
+                return false;
+            }), IntPtr.Zero);
+            return Found;
+        }
+        /// <summary>
+        /// Sends the restart signal and reports whether the window answered with the expected
+        /// value. A zero handle is never signalled.
+        /// </summary>
+        private static bool SignalRestart(IntPtr Worker)
+        {
+            if (Worker == IntPtr.Zero) return false;
+            return RenvaVex.Common.Win32.SendMessage(Worker, TaskbarDock.Constants.NotificationMessages.Installation.SignalExplorerRestart, IntPtr.Zero, IntPtr.Zero) == (IntPtr)48104;
+        }
         public static IntPtr LoadExplorerRestarter(string HomeDirectory)
         {
             IntPtr ExplorerRestartWorker = IntPtr.Zero;
             IntPtr _MarshalWindow = RenvaVex.Common.Win32.FindWindow_NoName("TaskbarDockServer", IntPtr.Zero);
             if (_MarshalWindow != IntPtr.Zero)
             {
-                RenvaVex.Common.Win32.EnumWindows(new RenvaVex.Common.Win32.EnumWindowsProc(delegate (IntPtr hwnd, IntPtr lParam)
+                // An existing helper window is signalled first and used if it answers; one that
+                // does not answer is remembered as stale so a fresh helper is launched instead.
+                IntPtr StaleWorker = IntPtr.Zero;
+                ExplorerRestartWorker = FindSignalWindow(IntPtr.Zero);
+                if (ExplorerRestartWorker != IntPtr.Zero && !SignalRestart(ExplorerRestartWorker))
                 {
-                    // Windows without the property continue the enumeration; the first match is
-                    // captured and ends it.
-                    if (RenvaVex.Common.Win32.GetProp(hwnd, "TaskbarDock::ExplorerRestart::SignalWindow") == IntPtr.Zero) return true;
-                    ExplorerRestartWorker = hwnd;
-                    return false;
-                }), IntPtr.Zero);
+                    StaleWorker = ExplorerRestartWorker;
+                    ExplorerRestartWorker = IntPtr.Zero;
+                }
                 if (ExplorerRestartWorker == IntPtr.Zero)
                 {
                     // The server is first probed with fixed arguments, and the helper is launched
@@ -58,25 +87,20 @@
                             {
                                 DateTime WaitStarted = DateTime.Now;
                                 // Polling stops once a window appears or ten seconds pass,
-                                // checking every 250 ms.
+                                // checking every 250 ms. A helper that already failed the
+                                // signal is passed over so the fresh one is picked up.
                                 while (ExplorerRestartWorker == IntPtr.Zero && (DateTime.Now - WaitStarted).TotalSeconds < 10)
                                 {
-                                    RenvaVex.Common.Win32.EnumWindows(new RenvaVex.Common.Win32.EnumWindowsProc(delegate (IntPtr hwnd, IntPtr lParam)
-                                    {
-                                        if (RenvaVex.Common.Win32.GetProp(hwnd, "TaskbarDock::ExplorerRestart::SignalWindow") == IntPtr.Zero) return true;
-                                        ExplorerRestartWorker = hwnd;
-                                        return false;
-                                    }), IntPtr.Zero);
+                                    ExplorerRestartWorker = FindSignalWindow(StaleWorker);
                                     if (ExplorerRestartWorker == IntPtr.Zero) Thread.Sleep(250);
                                 }
+                                // The freshly launched helper must answer the signal with the
+                                // expected value, otherwise zero is returned.
+                                if (!SignalRestart(ExplorerRestartWorker)) ExplorerRestartWorker = IntPtr.Zero;
                             }
                         }
                     }
                 }
-                // A handle found at either stage must answer the signal with the expected value,
-                // otherwise zero is returned.
-                bool SignalGood = RenvaVex.Common.Win32.SendMessage(ExplorerRestartWorker, TaskbarDock.Constants.NotificationMessages.Installation.SignalExplorerRestart, IntPtr.Zero, IntPtr.Zero) == (IntPtr)48104;
-                if (!SignalGood) ExplorerRestartWorker = IntPtr.Zero;
             }
             return ExplorerRestartWorker;
         }
